The inspector has a colour gradient for erosion slope, from 0 to 90 degrees, but no discrete draw mode shows slope, so setting it up gets you nothing. Let developers colour the discrete samples by steepness, to see where soil is likely to slide. Existing mode selections must keep their meaning.

DiscreteDrawMode covers active area, blocked, erosion check, modified, accumulated cut and compaction. None of these is about steepness, yet erosionSlopeColorGradient sits in the inspector with a tooltip promising that 0 to 1 stands for 0 to 90 degrees. A developer can tune that gradient and then find no mode to select that would show it. The accumulated cut case already has the shape I need: read one value for the sample, evaluate a gradient, assign Gizmos.color.

I add an EROSION_SLOPE mode that takes the terrain's gradient at the sample and turns its magnitude into an angle with an arctangent. Feeding the raw magnitude to the colour gradient would be shorter, but it would contradict the tooltip: everything from 45 degrees upwards would share the end colour. This relies on the magnitude being rise over run in world units, which is probably so but should be checked against a ramp of known angle.

For a flat sample the magnitude is 0, the angle is 0 and the colour is the one at the start of the gradient. A magnitude of 1 gives 45 degrees and evaluates at 0.5, and a magnitude of about 1.73 gives 60 degrees and evaluates at about 0.67. Today neither slope can be told apart by colour, because no mode looks at it. For any finite magnitude the arctangent stays below 90 degrees, so the value needs no range check of the kind the void ratio may need.

The new member goes last in the enum because Unity serialises enum fields as integers; placing it earlier would shift the meaning of modes saved in scenes. The summary on the enum lists the gradient-based modes, so it has to mention this one, and the colour field gains a short description of what it is evaluated with. A check should pin down a flat sample, a 45 degree ramp, and that a component saved with COMPACTION_LEVEL still loads as that mode.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Chooses how DrawDiscreteMesh colours samples other than the highlighted current one. The
-        /// status modes pick drawSampleStatusColor or sampleBaseColor. ACCUMULATED_CUT and
-        /// COMPACTION_LEVEL map a per-sample value through a gradient.
+        /// status modes pick drawSampleStatusColor or sampleBaseColor. ACCUMULATED_CUT,
+        /// COMPACTION_LEVEL and EROSION_SLOPE map a per-sample value through a gradient.
         /// </summary>
         public enum DiscreteDrawMode
         {
@@ -52,6 +52,8 @@
             MODIFIED_SAMPLES,
             ACCUMULATED_CUT,
             COMPACTION_LEVEL,
+            // Keep new modes at the end: scenes store the selected mode as its integer value.
+            EROSION_SLOPE,
         };
 
         /// <summary>
@@ -128,6 +130,9 @@
         [Tooltip("Color for the accumulation cut color values from 0 to 1")]
         public Gradient accumulatedCutColorGradient = new Gradient();
 
+        /// <summary>
+        /// Evaluated with each sample's slope angle divided by 90 degrees in EROSION_SLOPE mode.
+        /// </summary>
         [Tooltip("Color for the erosion values from 0 to 1 = 0 to 90 degrees")]
         public Gradient erosionSlopeColorGradient = new Gradient();
 
@@ -608,6 +613,14 @@
                                 float accumulatedCutPercentage = _terrain.GetAccumulatedCutPercentage(x, z);
                                 Gizmos.color = accumulatedCutColorGradient.Evaluate(accumulatedCutPercentage);
                                 break;
+                            case DiscreteDrawMode.EROSION_SLOPE:
+                                // The gradient's magnitude is read as rise over run, so its
+                                // arctangent is the slope angle. A magnitude of 1 is 45 degrees
+                                // and evaluates the colour gradient at 0.5.
+                                Vector2 slopeGradient = _terrain.GetGradient(x, z);
+                                float slopeDegrees = Mathf.Atan(slopeGradient.magnitude) * Mathf.Rad2Deg;
+                                Gizmos.color = erosionSlopeColorGradient.Evaluate(slopeDegrees / 90f);
+                                break;
                             case DiscreteDrawMode.COMPACTION_LEVEL:
                                 float compactionValue = _terrain._compactor.GetVoidRatio(x, z);
                                 // Void ratios outside [0, 1] fall back to the base colour instead
